The content object for an OPC Alarms and Events area or source browse node can only be obtained as "application/rtf". A consumer that wants simple text, such as a text-only clipboard target, gets null for "text/plain" and has to strip RTF itself. Please make the same information available as "text/plain": the labelled qualified name and, when the node element is known, the labelled flags, with the same wording and flag order as in the rich text. The advertised media types should include it. The RTF output must stay as it is.

The class offers exactly one representation of a browse node. MediaTypes returns a set holding only "application/rtf", and the switch in GetMedia sends every other media type to null. The information itself is plain: a qualified name and a short list of flags. Nothing about it needs rich text, so a consumer that works with unformatted text gets nothing for no good reason.

Take a node whose qualified name is "Plant.Boiler1" and whose element has only IsSource set. Today GetMedia("text/plain", null) falls to the discard arm and gives null. With the new arm it gives two lines: the qualified-name label followed by "Plant.Boiler1", then the flags label followed by the localized source text. For a node with both IsArea and IsRoot set, the second line carries the area text, the localized separator and the root text, in that order.

The awkward part is that the flag wording is built inside the code that writes the RTF. Copying the three conditions into a plain text method would work, but then the two representations could drift apart in order, separator or wording. I prefer to move the list building into one private helper, GetFlagsText, that both methods call. It takes the three boolean values instead of the node element, because those values are all it needs, and it keeps the area, root, source order. The RTF branch then passes its result to AppendTextLine exactly where the joined string goes now, so that line keeps its content.

Another route would be to produce the RTF first and reduce it to text. That drags in a presentation scheme that has no meaning for unformatted output, and it makes a simple string depend on undoing markup. Building the text directly from the node is shorter and easier to check, so GetPlainText takes only the browse node, and GetMedia does not look at the rendering argument for "text/plain". The comment there has to say so, since the fallback to PresentationScheme.Default now concerns only the RTF arm.

A few edge cases matter. The node element can be null; then GetPlainText returns the qualified-name line alone, matching the null check that guards the flags in the RTF branch. A null qualified name contributes nothing to the concatenation, so the label still appears, in line with the empty string the RTF code substitutes. When an element exists but none of the three flags is set, String.Join over an empty list gives an empty string, and the flags line consists of its label only, which is also what the RTF does now.

I add no spacing of my own between a label and its value. The RTF code appends the flags text straight after the flags label, so any separator is probably part of the label resource, and an extra one would make the two outputs differ. The two lines are joined with Environment.NewLine, and there is no trailing line break, because a short piece of text that gets pasted somewhere should not bring an empty line with it.

MediaTypes has to list the new type, otherwise a consumer that checks the set first would never ask for it. The getter still builds a fresh set each time. Code that enumerates the set will now see two entries, so it still has to be checked that no consumer assumes a single one. The area and source node presentation calls GetRichText directly with its own scheme, and that signature does not change, so it is unaffected.

Tests should pin down that MediaTypes holds both types and that an unknown type such as "text/html" still yields null. For "text/plain" they should cover a null element, an element with no flags, and one with several flags to fix the order, plus a null qualified name. It is also worth asserting that passing a PresentationScheme as the rendering makes no difference to the plain text, and that the RTF for a node with flags matches what it is today.

@@ -32,6 +32,39 @@
 		#region Utility methods for machine-to-human consumption
 
 		/// <summary>
+		/// Gets a plain text representation of the specified <paramref name="nodeBrowseNode"/>.
+		/// </summary>
+		/// <param name="nodeBrowseNode">OPC AE area or source browse node.</param>
+		/// <returns>String containing the same information as the RTF document, without any styles.</returns>
+		[NotNull]
+		public static string GetPlainText([NotNull] IAENodeBrowseNode nodeBrowseNode)
+		{
+			var node = nodeBrowseNode.NodeElement;
+			string text = Resource1.AEAreasAndSourcesNodePresentation_QualifiedNameLabel + nodeBrowseNode.NodeDescriptor.QualifiedName;
+			if (node == null)
+				return text;
+			return text + Environment.NewLine +
+				Resource1.AEAreasAndSourcesNodePresentation_FlagsLabel + GetFlagsText(node.IsArea, node.IsRoot, node.IsSource);
+		}
+
+		// Flags are listed in a fixed order (area, root, source) and joined with the localized
+		// separator. If none is set, the result is an empty string.
+		[NotNull]
+		private static string GetFlagsText(bool isArea, bool isRoot, bool isSource)
+		{
+			var infoStrings = new List<string>();
+
+			if (isArea)
+				infoStrings.Add(Resource1.AEAreaOrSourceNodePresentation_GetInfoText_Area);
+			if (isRoot)
+				infoStrings.Add(Resource1.AEAreaOrSourceNodePresentation_GetInfoText_Root);
+			if (isSource)
+				infoStrings.Add(Resource1.AEAreaOrSourceNodePresentation_GetInfoText_Source);
+
+			return String.Join(Resource1.AEAreaOrSourceNodePresentation_GetInfoText_Separator, infoStrings);
+		}
+
+		/// <summary>
 		/// Gets a representation of the specified <paramref name="nodeBrowseNode"/>
 		/// using a subset of Rich Text Format (RTF).
 		/// </summary>
@@ -64,20 +97,10 @@
 					.SetStyle(presentationScheme.DataStyle).AppendCopyableTextLine(qualifiedName ?? "");
 				if (node != null)
 				{
-					// Flags are listed in a fixed order (area, root, source) and joined with the
-					// localized separator. If none is set, the Flags line carries only its label.
-					var infoStrings = new List<string>();
-
-					if (node.IsArea)
-						infoStrings.Add(Resource1.AEAreaOrSourceNodePresentation_GetInfoText_Area);
-					if (node.IsRoot)
-						infoStrings.Add(Resource1.AEAreaOrSourceNodePresentation_GetInfoText_Root);
-					if (node.IsSource)
-						infoStrings.Add(Resource1.AEAreaOrSourceNodePresentation_GetInfoText_Source);
-
+					// If no flag is set, the Flags line carries only its label.
 					builder
 						.SetStyle(presentationScheme.LabelStyle).AppendText(Resource1.AEAreasAndSourcesNodePresentation_FlagsLabel)
-						.SetStyle(presentationScheme.DataStyle).AppendTextLine(String.Join(Resource1.AEAreaOrSourceNodePresentation_GetInfoText_Separator, infoStrings));
+						.SetStyle(presentationScheme.DataStyle).AppendTextLine(GetFlagsText(node.IsArea, node.IsRoot, node.IsSource));
 				}
 
 				return builder.ToString();
@@ -90,23 +113,25 @@
 
 		/// <inheritdoc/>
 		/// <remarks>
-		/// The set contains "application/rtf".
+		/// The set contains "application/rtf" and "text/plain".
 		/// </remarks>
 		public override ISet<string> MediaTypes
 		{
 			// A new set is built on every get, so a caller that changes the returned set does not
 			// affect other callers.
-			get { return new HashSet<string> { "application/rtf" }; }
+			get { return new HashSet<string> { "application/rtf", "text/plain" }; }
 		}
 
 		/// <inheritdoc/>
 		public override object GetMedia(string mediaType, object rendering)
 		{
-			// Any media type other than "application/rtf" yields null. A rendering that is not a
-			// PresentationScheme falls back to PresentationScheme.Default.
+			// Any media type other than "application/rtf" and "text/plain" yields null. For RTF, a
+			// rendering that is not a PresentationScheme falls back to PresentationScheme.Default.
+			// Plain text has no styles, and ignores the rendering.
 			return mediaType switch
 			{
 				"application/rtf" => GetRichText(Data, rendering as PresentationScheme ?? PresentationScheme.Default),
+				"text/plain" => GetPlainText(Data),
 				_ => null,
 			};
 		}
